Whether a disk is attached over USB can only be asked by drive letter today. A disk without partitions, or one whose volumes have no letter, cannot be asked about, even though the rest of the disk manager already works with physical device paths. Callers should be able to put the same USB question to a device path, and to get the device paths of all USB disks attached right now. A failed lookup should be logged and not thrown. The drive letter check and the existing device path queries must keep answering as they do.

The USB check starts from a drive letter. DriveIsUSB takes a char, and its inner loop reaches a physical disk only by way of the partitions related to that letter. Only there does it read InterfaceType and compare it with "USB". So the fact I need belongs to the physical disk, yet the only public way to it begins at a logical volume.

That leaves out the disks for which the question is most awkward. A new stick with no partition table has no letter, and neither does a disk whose volumes were never assigned one. For those there is no char to pass. The other route does not help either: DevicePathToDriveLetters walks from the disk to its partitions, so a disk without partitions yields an empty list and no letter to hand on.

The need is real in this program. The controller that reacts to disks already asks DeviceHasPartitions, DevicePathToDriveLetters and DeviceIsAccessible about a DeviceID, and it tests for a letter count of zero. At that point it holds a physical path and possibly nothing else, so a USB question that accepts the same string fits what it has in hand.

I therefore add DeviceIsUSB, which takes a DevicePath, opens the matching Win32_DiskDrive object and looks at its InterfaceType directly. No partition or logical disk is involved, which is what makes it work for a blank device. It also spares the two related-object queries that the letter route has to make, although I still treat it as a WMI call that should not be repeated needlessly, and the comment says so.

A caller that starts up with disks already plugged in has no path to ask about. For that I add GetUsbDevicePaths, which goes through the instances of Win32_DiskDrive and collects the DeviceID of each USB one. Those strings have the form that DeviceHasPartitions and DevicePathToDriveLetters use as the key of the same WMI class, so a result can be passed straight on to either.

I consider an overload of DriveIsUSB that takes a string, and decide against it. A string could just as well be "E:" or a root directory, and the name speaks of a drive where the file uses "device" for physical paths. A separate name keeps the two ideas apart, and I point to it from the comment on DriveIsUSB so that someone reading the letter version finds the other one.

Opening a disk by path needs the backslashes doubled inside the WMI object path. DeviceHasPartitions and DevicePathToDriveLetters each build that string inline, with identical text. A third copy would be one too many, so I put it in a private OpenDiskDrive and let all three use it. For \\.\PHYSICALDRIVE1 the key comes out as \\\\.\\PHYSICALDRIVE1 between the quotes, both under the present lines and through the helper, so those two methods ask WMI exactly what they ask now.

The helper must be called inside the try blocks, just where the inline construction stands. A null DevicePath fails on the Replace call, and today that happens within the try in both existing methods. Calling OpenDiskDrive at the same spot keeps the failure in the same place. DeviceIsUSB follows that arrangement, so a null path is logged and answered with false.

The word "USB" would otherwise appear in two comparisons, so I make it a private constant that the letter check and the new code share. If the two ever disagreed on what counts as USB, a disk could be USB by path and not by letter, which would be confusing to track down. The constant has the same value as the literal, so the comparison in DriveIsUSB gives the same result for every interface string.

A missing InterfaceType needs some thought. In DriveIsUSB the ToString call on a null value throws and leaves the loop, and any answer from an earlier disk stays in result. I do not want to alter that here, so DriveIsUSB takes only the constant and not the new DiskIsUSB helper. The helper treats a null interface as not USB. That matters most in the listing, where one odd disk would otherwise stop the loop and hide every USB disk after it.

Two examples make the difference concrete. Take a blank stick at \\.\PHYSICALDRIVE2 whose InterfaceType is "USB". Under the present lines DevicePathToDriveLetters gives an empty list for it and DriveIsUSB has no letter to start from, so there is no answer. With the new method, DeviceIsUSB gives true for that path, and GetUsbDevicePaths includes it. Take next an internal disk at \\.\PHYSICALDRIVE0 with InterfaceType "IDE": DeviceIsUSB gives false, and the list leaves it out.

Failures follow the habit of this class: log and return a safe value. When a device has been pulled before the question is asked, reading the property of the missing object throws, and DeviceIsUSB logs that and returns false. A caller therefore cannot tell "not USB" from "could not find out" except through the log, which I accept because a bool that throws would be out of step with its neighbours. If the enumeration itself breaks off, the listing returns what it has gathered so far, and its comment states this.

I match the reported interface exactly and go no further. Some USB enclosures may be presented by their driver under another interface name, and those would be missed by path just as they are by letter. Widening the rule would change the answers of DriveIsUSB, or else make the two checks differ, so it is a separate decision. With several disks behind one letter, the rule that the last one decides also stays as its comment describes; by path there is only ever one disk, so the matter does not arise.

Tests against real WMI depend on the machine, so the useful checks are mostly comparisons. Every path from GetUsbDevicePaths should give true from DeviceIsUSB while the device stays attached, and for a letter on a single disk DriveIsUSB should agree with DeviceIsUSB on that disk's path. A null path and a path to a disk that does not exist should both give false without an exception. DeviceHasPartitions and DevicePathToDriveLetters deserve a run on a known disk as well, because they now reach WMI through the shared helper.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class DiskManager
     {
+        #region Constants
+
+        /// <summary>
+        /// The InterfaceType WMI reports for a disk attached over USB.
+        /// Shared by the drive letter and device path checks so that they agree.
+        /// </summary>
+        private const string USB_INTERFACE_TYPE = "USB";
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -54,6 +64,7 @@
         /// <summary>
         /// Calls into WMI to determine if the drive with the given letter is a USB type drive or not.
         /// Can be an expensive operation, so use it wisely.
+        /// Use DeviceIsUSB to ask the same of a physical device, which need not have a drive letter.
         /// </summary>
         /// <param name="DriveLetter">The drive letter to check - we check based on the drive letter (A:\, C:\ etc...) and not on physical device</param>
         /// <returns>True if drive is USB, false otherwise.</returns>
@@ -73,7 +84,7 @@
                         foreach (ManagementObject disk in drive.GetRelated("Win32_DiskDrive"))
                         {
                             // With several related disks, the last one decides the result.
-                            result = (disk["InterfaceType"].ToString() == "USB");
+                            result = (disk["InterfaceType"].ToString() == USB_INTERFACE_TYPE);
                         }
                     }
                 }
@@ -132,13 +143,86 @@
 
         }
 
+        /// <summary>
+        /// Calls into WMI to determine if the physical device with the given path is attached over USB.
+        /// Works for devices without partitions or drive letters too.
+        /// Can be an expensive operation, so use it wisely.
+        /// </summary>
+        /// <param name="DevicePath">The physical device path to check, such as \\.\PHYSICALDRIVE1</param>
+        /// <returns>True if the device is USB, false if it is not or if the lookup failed.</returns>
+        public static bool DeviceIsUSB(string DevicePath)
+        {
+            ClientEntities.WriteLogEntry(EventLogLevel.Trace);
+            bool result = false;
+            try
+            {
+                result = DiskIsUSB(OpenDiskDrive(DevicePath));
+            }
+            catch (Exception ex)
+            {
+                ClientEntities.WriteLogEntry(EventLogLevel.Error, "While checking if a device was USB", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Calls into WMI to list the physical device paths of all USB disks attached right now.
+        /// Devices without partitions or drive letters are included.
+        /// Can be an expensive operation, so use it wisely.
+        /// </summary>
+        /// <returns>The device paths found. If the lookup fails part way, those found until then.</returns>
+        public static List<string> GetUsbDevicePaths()
+        {
+            ClientEntities.WriteLogEntry(EventLogLevel.Trace);
+            List<string> result = new List<string>();
+            try
+            {
+                ManagementClass diskClass = new ManagementClass("Win32_DiskDrive");
+                foreach (ManagementObject disk in diskClass.GetInstances())
+                {
+                    if (DiskIsUSB(disk))
+                    {
+                        result.Add(disk["DeviceID"].ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientEntities.WriteLogEntry(EventLogLevel.Error, "While listing the USB devices", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the WMI disk drive object for a physical device path.
+        /// Errors are left to the caller to handle.
+        /// </summary>
+        /// <param name="DevicePath">The physical device path</param>
+        /// <returns>The Win32_DiskDrive object with that path as its DeviceID</returns>
+        private static ManagementObject OpenDiskDrive(string DevicePath)
+        {
+            // Backslashes have to be doubled inside a WMI object path.
+            return new ManagementObject("Win32_DiskDrive.DeviceID='" + DevicePath.Replace("\\", "\\\\") + "'");
+        }
+
+        /// <summary>
+        /// Determines if a WMI disk drive object describes a USB disk.
+        /// </summary>
+        /// <param name="disk">The Win32_DiskDrive object to examine</param>
+        /// <returns>True if the disk is USB, false if it is not or reports no interface</returns>
+        private static bool DiskIsUSB(ManagementObject disk)
+        {
+            object interfaceType = disk["InterfaceType"];
+            return interfaceType != null && interfaceType.ToString() == USB_INTERFACE_TYPE;
+        }
+
         public static bool DeviceHasPartitions(string DevicePath)
         {
             ClientEntities.WriteLogEntry(EventLogLevel.Trace);
             bool result = false;
             try
             {
-                ManagementObject mo = new ManagementObject("Win32_DiskDrive.DeviceID='" + DevicePath.Replace("\\", "\\\\") + "'");
+                ManagementObject mo = OpenDiskDrive(DevicePath);
 
                 // Partitions is compared as text, so only an exact 0 counts as having none.
                 if (mo["Partitions"] != null && mo["Partitions"].ToString() != "0")
@@ -160,7 +244,7 @@
             List<char> result = new List<char>();
             try
             {
-                ManagementObject mo = new ManagementObject("Win32_DiskDrive.DeviceID='" + DevicePath.Replace("\\", "\\\\") + "'");
+                ManagementObject mo = OpenDiskDrive(DevicePath);
                 if (mo["DeviceID"].ToString() == DevicePath)
                 {
                     foreach (ManagementObject partition in mo.GetRelated("Win32_DiskPartition"))
